Fade-in and fade-out in the particle cycle are always a straight linear ramp of emission, which makes smoke and similar effects start and end abruptly. Designers want to give the fades a shape, such as easing in slowly, from the inspector. Existing setups that leave this alone must keep exactly today's linear behaviour, and emission must never exceed the captured maximum.

During the ParticleStart phase, Update computes the emission scale as m_TimeCurrent / m_TimeMax. During ParticleStop it uses 1.0f minus that ratio. Both scales then multiply m_maxEmission. The ramp is therefore hard-wired to be linear. The only things a designer can tune are the phase lengths, through the four TimeRange fields. Easing, or a quick burst followed by a long tail, cannot be expressed without editing code.

Unity's own answer to "shape over a normalized time" is AnimationCurve. I plan to add one public FadeCurve field and a small FadeScale helper that maps the phase progress through it. An enum of preset easings would also work, but it would need a switch and a formula for each preset and would still be less flexible. Separate curves for fade-in and fade-out would double the inspector surface. One curve covers both fades: fade-in evaluates it at the phase progress, and fade-out evaluates it at 1 minus the progress, so the fade-out is the fade-in played backwards in time. For the linear case this is exactly today's arithmetic.

Backward compatibility depends on the fallback. Components created in code probably leave the field null. Components serialized by Unity get an AnimationCurve with no keys. FadeScale treats both null and length zero as "no curve" and returns the progress unchanged. Instances configured with only TimeRange values, as the behaviour tests do, therefore get the same emission values as now. When a curve is present, its value is passed through Mathf.Clamp01. A curve that overshoots above 1 or dips below 0 then cannot push emission past m_maxEmission or below zero, which keeps the rule that the captured rate is the ceiling for every phase. The input to the curve is always in [0, 1]: the branch only runs while m_TimeCurrent < m_TimeMax, and m_TimeCurrent is never negative. The comments above both ramp calculations describe them as linear with worked numbers, so I will reword them to say they hold when no curve is set.

Here are some example values. Take m_TimeMax 2 and m_TimeCurrent 0.5 in ParticleStart. Today the scale is 0.25. With no curve it is still 0.25. With a curve following t squared it becomes 0.0625, a slower start. In ParticleStop at 1.5 seconds, today's scale is 1 - 0.75 = 0.25. With no curve it stays 0.25. With the t squared curve it is evaluated at 0.25 and gives 0.0625, so the tail of the fade-out is stretched in the same way as the head of the fade-in.

A test should pin down three things. With FadeCurve left empty, emission at a given time in each fade matches the linear values. With a non-linear curve, the fade-in value equals curve(t) times m_maxEmission and the fade-out value equals curve(1 - t) times m_maxEmission. A curve peaking above 1 still yields emission no higher than m_maxEmission. UpdateState and the phase order need no change.

@@ -25,11 +25,26 @@
     public TimeRange RunTimeRange;
     public TimeRange PauseTimeRange;
 
+    // Optional shape for the fades, evaluated over 0..1 of the phase and expected to rise from 0
+    // to 1. Fade out plays it backwards. Leave it without keys for a linear fade.
+    public AnimationCurve FadeCurve;
+
     private ParticleState m_State;
     private ParticleSystem m_ParticleSystem;
     private float m_TimeCurrent;
     private float m_TimeMax;
     private float m_maxEmission;
+
+    // Maps phase progress to an emission scale. The result is clamped so a curve that overshoots
+    // never lifts emission above m_maxEmission or below zero.
+    float FadeScale(float t)
+    {
+        if (FadeCurve == null || FadeCurve.length == 0)
+        {
+            return t;
+        }
+        return Mathf.Clamp01(FadeCurve.Evaluate(t));
+    }
 
 
     void UpdateState(ParticleState state)
@@ -95,16 +110,16 @@
             switch (m_State)
             {
                 case ParticleState.ParticleStart:                    
-                    // Linear ramp up: with m_TimeMax 2 and m_TimeCurrent 0.5, emission is a
-                    // quarter of m_maxEmission.
-                    float fEmissionScale = m_TimeCurrent / m_TimeMax;
+                    // Ramp up shaped by FadeCurve. Without a curve it is linear: with m_TimeMax 2
+                    // and m_TimeCurrent 0.5, emission is a quarter of m_maxEmission.
+                    float fEmissionScale = FadeScale(m_TimeCurrent / m_TimeMax);
                     m_ParticleSystem.emissionRate = m_maxEmission * fEmissionScale;
                     break;
 
                 case ParticleState.ParticleStop:
-                    // Mirror of the ramp up: with m_TimeMax 2 at 1.5 seconds, 1 - 0.75 leaves a
-                    // quarter of full emission.
-                    float fEmissionScale2 = 1.0f - (m_TimeCurrent / m_TimeMax);
+                    // Mirror of the ramp up, playing FadeCurve backwards. Without a curve, with
+                    // m_TimeMax 2 at 1.5 seconds, 1 - 0.75 leaves a quarter of full emission.
+                    float fEmissionScale2 = FadeScale(1.0f - (m_TimeCurrent / m_TimeMax));
                     m_ParticleSystem.emissionRate = m_maxEmission * fEmissionScale2;
                     break;
 
